The Content tag library always registers its complete set of tags. Constructing it offers no choice, so a library meant only for page layout and controls also exposes the data-bound tags, the view tags and everything after them. Let whoever creates the library say which broad families of tags it should hold: core, content display, data, and the remaining miscellaneous ones, alone or in combination. Creating the library without saying anything must keep registering every tag, under the same names and in the same order as today. Asking for no family yields a library to which nothing is registered.

The class does all its work in its only constructor. It opens with the Core section, registering Page first, and runs straight through to the Kernel section, the data-bound tags and the line-break tags. Nothing along the way depends on an argument or a condition, so constructing the library and registering every tag are one and the same act.

That suits a host that wants everything, but it leaves no middle ground. Someone who wants a library holding the layout and control tags plus the display tags, with no DataText or DataNumber in it, has nothing to ask for. The only route today is to write another library and repeat a long list of registrations, which then has to be kept in step by hand. The need is for a choice at construction time, since that is where the registrations happen.

The section comments already suggest where the choice should fall. The Core block ends with Run, and the Kernel block begins with VBlock. Within Kernel, the data-bound tags start under their own comment after LinkCommandParam, and the line-break comment follows DetailListView. Cutting at those three points gives four consecutive families. I keep the views that come before DetailListView with the data-bound tags, because both are about presenting data and they already sit next to each other.

I express the choice as a flags enumeration, ContentTagGroups, with Core, Content, Data and Misc as separate bits and All as their union. A row of boolean parameters would also work, but a call passing four bare true and false values is hard to read, and a fifth family would change the signature. Accepting a list of types or names to leave out would be finer grained, yet it would push knowledge of individual tag classes onto the caller and invite half-families, such as a command without its parameter tag.

The parameterless constructor stays and delegates to the new one with All. This matters because the program registers one shared instance built with no arguments, and that call has to keep compiling and receive the same contents. I prefer a real second constructor to an optional parameter on the existing one: code that is already compiled, or that creates the type by reflection, still finds a constructor taking nothing.

The body of the registrations moves into four private methods, one per family, rather than being wrapped in four conditional blocks inside the constructor. Every registration line then keeps its place and its text, and the constructor reads as a short summary of what is selected. The calls to RegisterTag are the same inherited calls as before, just made from a method that runs during construction.

Order deserves care. The base class may well let a later registration replace an earlier one with the same name, though that would have to be checked there. I do not want to depend on the answer, so the constructor tests the families in the order their blocks are written: Core, Content, Data, Misc. With All, the sequence is therefore the one produced today. The order in which a caller combines the flags has no influence, because a combined value carries no order.

Take two inputs. With no arguments, the present constructor registers Page, later Run, VBlock, LinkCommandParam, DataText, DetailListView and Br. Under the new code the value is All, which is 15, so all four tests succeed and the same tags go in, in the same sequence. Now take Core combined with Content, which is 3. At present there is no constructor that accepts such a value. Under the new code the first two tests succeed and the other two fail, so Page, Run, VBlock and LinkCommandParam are registered, while DataText, DetailListView and Br are not.

Two edge values remain. Zero matches no family, so the library is constructed without a single registration; that is the literal meaning of asking for nothing, and I see no reason to turn it into an error. Bits outside the four defined ones are simply ignored, since each test looks at its own bit only. A page that uses a tag from a family left out will probably fail as it does for any unknown tag, which is the consequence the caller has chosen. The opening comment says each tag class gets registered, and that stops being true for a partial selection, so its wording has to follow.

A test should pin down three things. The no-argument library and one built with All hold identical registrations, in identical order. Each single family contains the tags at its edges and not its neighbours': Core has Run but not VBlock, Content has VBlock and LinkCommandParam but not DataText, Data has DataText and DetailListView but not Br, and Misc has Br. Finally, a combination such as Core with Data skips the family between them, which shows that the selection is by bit and not by position.

@@ -1,6 +1,7 @@
 /*
- * Fills the Content tag library by registering each tag class with the base TagLibrary when an
- * instance is constructed. The first group is fully qualified into Galbenia.Web.Script.UI and
+ * Fills the Content tag library by registering its tag classes with the base TagLibrary when an
+ * instance is constructed, either all of them or only the families selected by a ContentTagGroups
+ * value. The first group is fully qualified into Galbenia.Web.Script.UI and
  * Galbenia.Web.Script.Core; the later Kernel group uses unqualified names. Most calls pass only
  * the type. Four calls pass an explicit tag name too: Page, Label, Run and IMStatus, each mapped
  * to a class whose name ends in Tag.
@@ -10,14 +11,52 @@
 namespace Galbenia.Web.Script.Content
 {
 	/// <summary>
+	/// Content 标记库的标记分组，可组合使用
+	/// </summary>
+	[System.Flags]
+	public enum ContentTagGroups
+	{
+		Core = 1,		// 核心标记：页面、布局和控件
+		Content = 2,	// 内容显示、面板和超链接
+		Data = 4,		// 绑定数据、表格视图和列表视图
+		Misc = 8,		// 换行、悬浮菜单及其他标记
+		All = Core | Content | Data | Misc
+	}
+
+	/// <summary>
 	/// Content 标记库
 	/// </summary>
 	public class ContentTagLibrary : TagLibrary
 	{
 		/// <summary>
-		/// 初始化一个“Content”的实例
+		/// 初始化一个“Content”的实例，注册全部标记
 		/// </summary>
 		public ContentTagLibrary()
+			: this(ContentTagGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// 初始化一个“Content”的实例，只注册指定分组的标记
+		/// </summary>
+		/// <param name="groups">要注册的标记分组</param>
+		public ContentTagLibrary(ContentTagGroups groups)
+		{
+			// The groups always run in this order, however the caller combines the flags.
+			if ((groups & ContentTagGroups.Core) != 0)
+				RegisterCoreTags();
+			if ((groups & ContentTagGroups.Content) != 0)
+				RegisterContentTags();
+			if ((groups & ContentTagGroups.Data) != 0)
+				RegisterDataTags();
+			if ((groups & ContentTagGroups.Misc) != 0)
+				RegisterMiscTags();
+		}
+
+		/// <summary>
+		/// 注册核心标记
+		/// </summary>
+		private void RegisterCoreTags()
 		{
 			//-- Core（核心）ContentTags --
 
@@ -75,7 +114,13 @@
 			// RunTag is taken from Galbenia.Web.Script.Core and registered under the explicit name
 			// Run.
 			RegisterTag("Run", typeof(Galbenia.Web.Script.Core.RunTag));
-
+		}
+
+		/// <summary>
+		/// 注册内容显示、面板和超链接标记
+		/// </summary>
+		private void RegisterContentTags()
+		{
 			//-- Kernel（内核）ContentTags --
 
 			// 网页内容显示
@@ -106,7 +151,13 @@
 
 			RegisterTag(typeof(LinkCommand));
 			RegisterTag(typeof(LinkCommandParam));
-
+		}
+
+		/// <summary>
+		/// 注册绑定数据、表格视图和列表视图标记
+		/// </summary>
+		private void RegisterDataTags()
+		{
 			// 绑定数据
 			RegisterTag(typeof(DataText));
 			RegisterTag(typeof(DataNumber));
@@ -144,7 +195,13 @@
 			RegisterTag(typeof(InstanceView));
 			RegisterTag(typeof(DetailGridView));
 			RegisterTag(typeof(DetailListView));
-
+		}
+
+		/// <summary>
+		/// 注册换行、悬浮菜单及其他标记
+		/// </summary>
+		private void RegisterMiscTags()
+		{
 			// 换行和水平线
 			RegisterTag(typeof(Br));
 			RegisterTag(typeof(HR));
